When a test waits for a dialog through the harness and that dialog never appears, nothing reports it. If another modal form opens instead, the run hangs. If none opens, the test passes although its dialog checks never ran, and the wait lives on into later tests. A check that fails inside a dialog does not reach the test either, and the dialog is left open. An awaited dialog that is missing, replaced by another for about ten seconds, or whose checks fail should fail the test that awaited it, without hiding an earlier failure.

WhenShown creates a WinForms timer with an interval of 50, and on every tick it searches Application.OpenForms for a visible form whose type name matches. When it finds one it stops and disposes the timer and runs the action. When it finds none it simply returns, and that is the only other outcome. Nothing outside the closure knows that the timer exists, so nothing can say whether the action ever ran.

That gives three ways to go wrong. The first is a hang. A handler run through Call shows its form modally, so Invoke does not come back until the form closes. If the form has a different type name from the awaited one, the tick keeps returning early, nobody closes the form, and the test never ends. A renamed form or a new prompt in front of the old one is enough.

The second is silence. If the handler opens no form at all, Call returns, the test carries on, and Dispose closes the window without any thought for the timer. Whatever the action was meant to check was never checked. Worse, the timer is still running, so a form with the same name opened later on that thread can be answered by an action from a finished test.

The third is a failing action. An exception thrown by act leaves through the timer's Tick event, and WinForms normally routes that to its own thread exception handling, not to the code that called ShowDialog. The test method does not see the assertion, and the form that was being examined is still open. So a plain failed assert in a dialog can also turn into a run that stands still.

All three come from the same gap: the harness keeps no record of what it awaits or of what went wrong while awaiting it. So I keep two lists, sExpected for the dialogs still awaited and sFailures for what failed. A small ExpectedDialog holds the type name, the timer and a counter. The lists are thread-local because a WinForms timer ticks on the thread that created it, and the harness that owns the window belongs to that same thread. I write System.Threading in full there, since importing the namespace would make Timer ambiguous.

For the hang I count ticks only while some open form is modal, and start again from zero when none is. A plain deadline from the moment of registration would be simpler, but a test may well register its action early and then pump for a while before it triggers the dialog, and that must not fail. Only a modal form that keeps standing there while the awaited one is absent is the blocking case. The limit is 200 ticks, which at 50 ms each is about ten seconds, long enough for a dialog that is merely slow to open.

Take WhenShown<Form>("MessageBoxForm", box => box.DialogResult = DialogResult.No) and suppose the handler opens a modal form of type SettingsForm. Today form is null on each tick, the delegate returns, and this repeats without end. With the counter, BlockedTicks climbs to 200, the expectation is dropped, the failure "MessageBoxForm was expected, but SettingsForm stayed open." is stored, and the modal forms are closed, the last opened first. The handler then returns and Call throws that failure. If MessageBoxForm does open, the action runs on the first tick that finds it, just as it does now.

Now suppose the same registration and a handler that opens nothing. Today the test ends green if its other assertions hold. With the record kept, Dispose finds the entry still in sExpected, stops its timer and throws "MessageBoxForm was expected, but never shown." This is a deliberate change: a test that registers an answer just in case will start to fail, and such a registration should go. I check the lists after the teardown calls and the last Pump, so a dialog that only appears while the measurement stops or the window closes still counts.

For a failing action I catch the exception, store it and close the form, so the modal loop can end. Call is the natural place to bring it back, since that is where a test runs the handler that showed the dialog. I rethrow through ExceptionDispatchInfo, so the test sees the original assertion type and stack and not a wrapper. Exceptions thrown by the invoked handler itself still leave Invoke exactly as before.

Nesting needs some care, because tests use Call inside a dialog action too, for instance on the verifier's context menu. If a second dialog opened from there fails, the inner Call takes the failure out of the list and throws it into the outer action. That action's catch stores it again and closes the outer form, and the outer Call throws it to the test. Taking the failure clears the list, so it is never reported twice. The expectation is dropped before act runs, so a dialog being worked on no longer counts as awaited.

Throwing from Dispose has a known cost: inside a using block it replaces the exception already on its way out. A test that fails an assertion before it reaches its dialog would then only report the missing dialog, which is a consequence and not the cause. Dispose therefore asks Marshal.GetExceptionPointers at its start whether an exception is in flight, and if so it tidies up quietly. That call is meant for compilers, and I rely on it only here; should some runtime answer zero, the loss is a less helpful message on a test that fails anyway.

The cleanup sits in a finally block, so the timers stop and the lists are emptied even if StopMeasurement or EndMeasurement throws. I leave the constructor alone and do not clear the lists there, tempting as it is for isolation. A test can register a dialog before it creates the harness, to answer something shown at start-up, and clearing would lose that registration. If the constructor itself throws, no Dispose follows and the registration passes to the next harness on that thread; I accept that.

Some cases stay outside this. A modal form that opens when nothing is awaited still blocks, because no timer is running to notice it. A native message box is not in Application.OpenForms, so it is neither matched nor counted. A form that refuses to close in its FormClosing handler would also still hold the run. Covering these would take a watchdog on another thread, which is far more than this helper needs.

The tests worth having follow the outcomes. An awaited name that never appears should make Dispose throw, and no timer should be left to answer a later form. A modal form of another name should be closed and make Call throw with both names in the message. An assertion failing in the action should come out of Call with its own type. A test body that throws first, with a dialog still awaited, should keep its own exception. The signatures of WhenShown and Call do not change, so the existing calls compile as they are; I still have to check whether any of them registers a dialog that never shows.

@@ -3,6 +3,8 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using HostStart.Lin;
 using HostStart.SignalGenerators;
@@ -12,6 +14,7 @@
 
 /// <summary>
 /// The signal generators window as the host stand-in starts it, on Data/body.ldf, with the window's members at hand.
+/// A dialog awaited with WhenShown has to show before the harness is disposed, or the test fails.
 /// </summary>
 internal sealed class Harness : IDisposable
 {
@@ -22,6 +25,24 @@
     public HostSignalGeneratorManager Manager;
     public GlobalView View;
     private readonly Form mWindow;
+
+    /// <summary>
+    /// Ticks an awaited dialog may be kept from showing by other modal forms, about ten seconds.
+    /// </summary>
+    private const int BlockedTickLimit = 200;
+
+    // Per thread, as the timers tick on the thread that awaits the dialog.
+    private static readonly System.Threading.ThreadLocal<List<ExpectedDialog>> sExpected =
+        new System.Threading.ThreadLocal<List<ExpectedDialog>>(() => new List<ExpectedDialog>());
+    private static readonly System.Threading.ThreadLocal<List<Exception>> sFailures =
+        new System.Threading.ThreadLocal<List<Exception>>(() => new List<Exception>());
+
+    private sealed class ExpectedDialog
+    {
+        public string TypeName;
+        public int BlockedTicks;
+        public readonly Timer Timer = new Timer { Interval = 50 };
+    }
 
     public Harness(LicenseVariants? variant)
     {
@@ -67,11 +88,15 @@
 
     /// <summary>
     /// Runs a handler or method of the window as the control or menu that is wired to it does.
+    /// Throws what went wrong in a dialog awaited with WhenShown meanwhile.
     /// </summary>
     public static object Call(object target, string method, params object[] args)
     {
         object result = target.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(target, args);
         Pump();
+        Exception failure = TakeFailure();
+        if (failure != null)
+            ExceptionDispatchInfo.Capture(failure).Throw();
         return result;
     }
 
@@ -107,29 +132,99 @@
     }
 
     /// <summary>
-    /// Acts on the next modal form of the named type once it shows.
+    /// Acts on the next modal form of the named type once it shows. If the action throws, the form is closed;
+    /// if other modal forms stay open in its place, they are closed. Call or Dispose then throws the failure.
     /// </summary>
     public static void WhenShown<T>(string typeName, Action<T> act) where T : Form
     {
-        var timer = new Timer { Interval = 50 };
-        timer.Tick += delegate
+        var expected = new ExpectedDialog { TypeName = typeName };
+        expected.Timer.Tick += delegate
         {
             T form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && f.GetType().Name == typeName);
             if (form == null)
+            {
+                GiveUpWhenBlocked(expected);
                 return;
-            timer.Stop();
-            timer.Dispose();
-            act(form);
+            }
+            Forget(expected);
+            try
+            {
+                act(form);
+            }
+            catch (Exception ex)
+            {
+                sFailures.Value.Add(ex);
+                form.Close();
+            }
         };
-        timer.Start();
+        sExpected.Value.Add(expected);
+        expected.Timer.Start();
+    }
+
+    /// <summary>
+    /// Stops waiting for the dialog once other modal forms have stood in its place for too long, and closes those.
+    /// </summary>
+    private static void GiveUpWhenBlocked(ExpectedDialog expected)
+    {
+        List<Form> blocking = Application.OpenForms.Cast<Form>().Where(f => f.Modal).Reverse().ToList();
+        expected.BlockedTicks = blocking.Count > 0 ? expected.BlockedTicks + 1 : 0;
+        if (expected.BlockedTicks < BlockedTickLimit)
+            return;
+        Forget(expected);
+        sFailures.Value.Add(new InvalidOperationException(expected.TypeName + " was expected, but "
+            + string.Join(", ", blocking.Select(f => f.GetType().Name)) + " stayed open."));
+        foreach (Form form in blocking)
+            form.Close();
+    }
+
+    private static void Forget(ExpectedDialog expected)
+    {
+        expected.Timer.Stop();
+        expected.Timer.Dispose();
+        sExpected.Value.Remove(expected);
+    }
+
+    /// <summary>
+    /// The first failure since the last call, or null; the later ones mostly follow from it and are dropped.
+    /// </summary>
+    private static Exception TakeFailure()
+    {
+        Exception failure = sFailures.Value.FirstOrDefault();
+        sFailures.Value.Clear();
+        return failure;
+    }
+
+    /// <summary>
+    /// Stops waiting for all dialogs; each one still awaited counts as a failure.
+    /// </summary>
+    private static Exception EndDialogs()
+    {
+        foreach (ExpectedDialog expected in sExpected.Value.ToList())
+        {
+            Forget(expected);
+            sFailures.Value.Add(new InvalidOperationException(expected.TypeName + " was expected, but never shown."));
+        }
+        return TakeFailure();
     }
 
     public void Dispose()
     {
-        Component.StopMeasurement();
-        Component.EndMeasurement();
-        mWindow.Close();
-        mWindow.Dispose();
-        Pump();
+        // A test that is failing already keeps its own exception.
+        bool unwinding = Marshal.GetExceptionPointers() != IntPtr.Zero;
+        Exception failure;
+        try
+        {
+            Component.StopMeasurement();
+            Component.EndMeasurement();
+            mWindow.Close();
+            mWindow.Dispose();
+            Pump();
+        }
+        finally
+        {
+            failure = EndDialogs();
+        }
+        if (failure != null && !unwinding)
+            ExceptionDispatchInfo.Capture(failure).Throw();
     }
 }
